The main menu tests only follow a player at the starting progress: the first bike and LevelLock 1. Nothing checks that a bought bike stays owned after a relaunch and can be raced, or that a raised LevelLock opens the third level. We also never check that choosing it saves the right level and bike indexes. Those are the paths a returning player takes, and a regression there would lock players out of what they paid for or unlocked. The tests should cover a player whose saved progress goes past the defaults, from the menu into the race.

The tests cover four things: the defaults saved on first launch, the shop's wrapping and its strict money-versus-price rule, level selection for the default bike, and the sound toggle. Every race in them starts from bike index 0. Every level selection screen they show has LevelLock 1, so "Level 3 lock" appears each time, and the third level button only ever brings up LevelLockDialog.

The shop test proves that with Money 501 the second bike is bought. BikesP becomes { 1, 1, 0 } and Money drops to 1. That check happens inside the same Host, though. The file's own convention is that a new Host over the same prefs stands for a relaunch, and that convention is never applied after a purchase. Nothing checks that the bike is still owned after a relaunch or that playButton then opens level selection instead of LevelLockDialog. The level selection test also pins Bike at 0 only, so a bug that always saved 0, or saved the shown number instead of the index, would pass.

In the shop test, after the 501 purchase, I plan to relaunch with a new Host. Then I tap NextAndPrev 1 to reach the second bike, which the test already shows is where a fresh menu lands after that tap. Tapping playButton should then give "shown: LevelSelectionScreen, Level 3 lock, Bike 2" with the three "best n/a" texts. If the bought bike were not kept owned, the relaunched menu would show LevelLockDialog instead. Tapping levelButtonClick 0 should then save Bike 1, which is the index of the second bike, matching the note that Level and Bike are saved as indexes.

The LevelLock side gets a test of its own. I could bump LevelLock inside the existing level selection test, but that test is about refusing locked choices. Mixing the unlocked case into it would muddy what it pins, so a separate fact reads better.

The new fact starts with Games.Start and then saves Money 3000 and LevelLock 2 before relaunching with a new Host. That is the same way the shop test plants Money 500 and 501, so I rely on a relaunch not resetting saved prefs, which that test already relies on. Tapping NextAndPrev 2 wraps to the third bike, priced at $2500. Since 3000 is more than 2500, BuyButtonFunc buys it and leaves $500. The screen should read "Bike 3, Buy button" with no "Bike lock", in the same shape the shop test expects after buying the second bike, and BikesP should be { 1, 0, 1 }.

A relaunch after that should show the menu back at "Bike 1" with "Money $500 | Price $0", which proves the new balance was saved. NextAndPrev 2 then reaches the bought third bike again. With LevelLock 2, the level selection screen should list no lock at all: "shown: LevelSelectionScreen, Bike 3". Today the only LevelLock value under test is 1, where "Level 3 lock" always appears.

Tapping levelButtonClick 2 should then start the race instead of showing LevelLockDialog. I assert that LevelLockDialog is absent from the screen before the level loads isn't possible, so instead I assert Application.loadedLevel is 1. The existing test gets loadedLevel 1 from levelButtonClick 1, and the sound test gets a GameManager from levelButtonClick 0. So scene 1 is probably the race scene for every level, rather than the scene index following the level. I also assert Level 2 and Bike 2 in the prefs, which are the indexes of the third level and third bike. Since Games.Start presumably starts from clean prefs, where Level reads 0 when unset, a Level of 2 can only come from the tap.

The edge worth naming is the strict price comparison. With 3000 against 2500 there is a clear margin, so the new fact does not hinge on the boundary that the shop test already pins at 500 and 501. The file header lists what these tests cover, so it should also mention progress past the defaults. No existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Tests the MainMenuManager menu on its own: defaults saved on first launch, the bike shop, level
- * selection and the sound toggle. A new Host over the same saved prefs stands for relaunching the
- * game.
+ * selection, progress past the defaults (bought bikes, a raised LevelLock) and the sound toggle. A
+ * new Host over the same saved prefs stands for relaunching the game.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,14 @@
         Assert.Equal("shown: MainMenuScreen, Bike 2, Buy button\ntexts: Money $1 | Price $500", game.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("Money"));
         Assert.Equal(new[] { 1, 1, 0 }, PlayerPrefsX.GetIntArray("BikesP"));
+        // The bought bike stays owned after a relaunch, so play now opens level selection with it
+        // and the race saves its index.
+        game = new Host("MainMenuManager");
+        game.Do("tap NextAndPrev 1");
+        game.Do("tap playButton");
+        Assert.Equal("shown: LevelSelectionScreen, Level 3 lock, Bike 2\ntexts: Level 1 best n/a | Level 2 best n/a | Level 3 best n/a", game.Show());
+        game.Do("tap levelButtonClick 0");
+        Assert.Equal(1, PlayerPrefs.GetInt("Bike"));
     }
 
     [Fact]
@@ -80,6 +88,30 @@
     }
 
     [Fact]
+    public void ProgressPastTheDefaultsOpensTheThirdLevelWithABoughtBike()
+    {
+        var game = Games.Start("MainMenuManager");
+        PlayerPrefs.SetInt("Money", 3000);
+        PlayerPrefs.SetInt("LevelLock", 2);
+        game = new Host("MainMenuManager");
+        // 3000 is more than the 2500 price of the third bike, so it buys and leaves 500.
+        game.Do("tap NextAndPrev 2");
+        game.Do("tap BuyButtonFunc");
+        Assert.Equal("shown: MainMenuScreen, Bike 3, Buy button\ntexts: Money $500 | Price $2500", game.Show());
+        Assert.Equal(new[] { 1, 0, 1 }, PlayerPrefsX.GetIntArray("BikesP"));
+        game = new Host("MainMenuManager");
+        Assert.Equal("shown: MainMenuScreen, Bike 1\ntexts: Money $500 | Price $0", game.Show());
+        game.Do("tap NextAndPrev 2");
+        game.Do("tap playButton");
+        // With LevelLock 2 no level shows a lock.
+        Assert.Equal("shown: LevelSelectionScreen, Bike 3\ntexts: Level 1 best n/a | Level 2 best n/a | Level 3 best n/a", game.Show());
+        game.Do("tap levelButtonClick 2");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Bike"));
+    }
+
+    [Fact]
     public void TheSoundToggleMutesAndUnmutesAndIsSaved()
     {
         var game = Games.Start("MainMenuManager");
